The pinyin helpers are of little use for search keys or readable display. Full pinyin always comes back as one run with tone digits inside, so 中国 gives "ZHONG1GUO2", and a caller can ask for neither plain nor separated syllables. A character with several readings only ever yields the library's first one, so a name typed with another reading can't be matched. Callers should be able to get full pinyin without tones, with a separator of their choice between syllables, and to list every possible pinyin of a string up to a limit. Existing calls must return exactly what they return now.

The pinyin support rests on one call: GetPinyin(char) builds a ChineseChar and returns cc.Pinyins[0]. The string conversion walks the source, asks IsChineseLetter about each character, and appends either the first letter of that reading or the whole reading. Everything a caller can get today is decided by those two steps.

Two things are lost there. The reading arrives with its tone digit attached, as in "LV4" for 绿, and the full form appends it untouched. And whatever else sits in Pinyins is dropped, so a polyphonic character is frozen to one reading however the text around it is really spoken.

Neither can be repaired well from outside. A caller could strip digits from "ZHONG1GUO2", but that also eats digits that belong to the source text, and once they are gone nothing marks where one syllable ends and the next begins. The other readings never leave GetPinyin(char) at all. The work belongs where each character is still known separately.

The existing results have to hold. I know callers expect "ZGren" for "中国ren", "ZHONG1GUO2" for the full form of 中国, and "ZG" for 中国人 cut to two characters. Changing the default to plain syllables would read better, but any stored key built from the tone form would stop matching. So tones stay the default, and the plain form is something a caller asks for.

For the conversion itself I move the loop into a wider GetPinyin overload that also takes withTone and separator, and let the three-argument one call it with true and an empty separator. With those values nothing extra is appended and the reading is written whole, so old calls follow the same path as before. A second loop for the plain form would be the alternative, but then the length handling would live in two places and could drift apart.

Dropping the tone is a small step on a single reading: if its last character is a digit, that character goes. It is applied in the branch that writes the whole reading and nowhere else, since the first-letter branch never reaches the digit. Digits in the source are copied by the other branch and are not touched, so "中国2" without tones gives "ZHONGGUO2".

The separator needs a rule for mixed text. Putting it between all characters would break "ren" into letters, and putting it only between two Chinese characters would glue "GUO" to "ren". I write it where at least one neighbour is Chinese and both are letters or digits. Then "中国ren" with a space and no tones becomes "ZHONG GUO ren", where the full form today gives the two toned syllables run straight into "ren". "中 国" keeps its single space, and punctuation gets no padding either.

The length limit keeps its meaning: it counts output characters, and separators are output. The loop still stops once the builder is longer than maxLength, and the final cut still applies. With a space as separator and a limit of 6, 中国 without tones is built as "ZHONG GUO" and cut to "ZHONG " with the space left on the end. I leave that alone, because trimming would give the limit a second rule, and I say so in the comment beside the check.

For the other readings I add GetPinyins for one character. It walks the whole Pinyins collection, skips null or empty entries, and keeps the library's order. The skip matters because the library probably pads its collection beyond the real readings, and a null would otherwise reach the tone step. When tones are dropped, readings that differ only in tone become one entry.

GetPinyinList then combines those readings across a string. It starts with one empty prefix, and for every character extends each prefix with each reading. If the library lists both a ZHONG and a CHONG reading for 重, the first-letter list for 重庆 holds a form starting with Z and one starting with C, where today only one of them can be produced. I keep this list free of tones and separators, since its purpose is matching what someone types.

The number of combinations multiplies with every polyphonic character, so the method takes maxCount, with zero or less meaning no limit, close to how maxLength treats zero. The cap is applied at every character and not just at the end; otherwise a long string would build the huge list before throwing most of it away. Cutting early loses nothing that belongs in the answer: different prefixes followed by the same reading stay different, so the first maxCount prefixes always supply at least maxCount results. The capped list is therefore the start of the full one.

Duplicates need care in two spots. Two readings of one character can share a first letter, so the readings are reduced before combining. Different prefixes can also meet again, for example "XI" with "AN" and "XIA" with "N", so each extension step tracks what it has already produced. A HashSet does that without rescanning the list when a caller asks for everything. An empty source returns a list with one empty string, which agrees with the plain conversion of an empty string.

Order is part of what the list promises. Prefixes are the outer loop and readings the inner one, so the first entry is always built from first readings and equals the plain GetPinyin result for the same string. The opening comment of the source also has to change, because it names the three-argument overload as the place where everything meets, and GetPinyin(char) should point to where the remaining readings can be had.

Tests should first keep the current values for the old calls. New ones should pin "ZHONG GUO ren" for the mixed string, "ZHONGGUO2" for a digit in the source, and the cut at 6. For the list I would check that the first entry matches the plain conversion, that there are no duplicates, and that a limit of 1 returns just that first entry. A test with a polyphonic character should take its expected readings from GetPinyins, because the exact set and order come from the library.

@@ -1,8 +1,10 @@
 /*
  * Static string helpers for HTML display, joining, Chinese number formatting, validation, pinyin
- * and subset generation. Each method stands alone except the pinyin overloads, which funnel into
- * GetPinyin(string, bool, int); that method tests each character with IsChineseLetter and converts
- * matches through GetPinyin(char). Most methods throw on a null source string.
+ * and subset generation. Each method stands alone except the pinyin ones. The string overloads of
+ * GetPinyin funnel into GetPinyin(string, bool, bool, string, int), which tests each character with
+ * IsChineseLetter and converts matches through GetPinyin(char), the first reading only.
+ * GetPinyinList combines all readings of each character, taken from GetPinyins(char, bool). Most
+ * methods throw on a null source string.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +253,46 @@
         {
             ChineseChar cc = new ChineseChar(source);
             // Only the first reading in the library's pinyin list is used, so a polyphonic
-            // character always gets that one reading.
+            // character always gets that one reading; GetPinyins returns all of them.
             return cc.Pinyins[0];
+        }
+
+        /// <summary>
+        /// 获取汉字的全部读音
+        /// </summary>
+        /// <param name="source">汉字</param>
+        /// <param name="withTone">是否保留声调数字</param>
+        /// <returns>不重复的读音列表，顺序与拼音库一致</returns>
+        public static List<string> GetPinyins(char source, bool withTone)
+        {
+            ChineseChar cc = new ChineseChar(source);
+            List<string> list = new List<string>();
+            foreach (string item in cc.Pinyins)
+            {
+                // Entries without a reading are skipped.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // Without tones, readings that differ only in tone become one entry.
+                string pinyin = withTone ? item : RemoveTone(item);
+                if (!list.Contains(pinyin))
+                {
+                    list.Add(pinyin);
+                }
+            }
+            return list;
+        }
+
+        private static string RemoveTone(string pinyin)
+        {
+            // The tone is a single digit at the end of a reading, as in "LV4".
+            int last = pinyin.Length - 1;
+            if (last >= 0 && char.IsDigit(pinyin[last]))
+            {
+                return pinyin.Substring(0, last);
+            }
+            return pinyin;
         }
 
         /// <summary>
@@ -264,10 +304,33 @@
         /// <returns></returns>
         public static string GetPinyin(string source, bool getFirst, int maxLength)
         {
+            return GetPinyin(source, getFirst, true, string.Empty, maxLength);
+        }
+
+        /// <summary>
+        /// 将汉字转换成拼音，可去掉声调数字并分隔各音节
+        /// </summary>
+        /// <param name="source">汉字内容</param>
+        /// <param name="getFirst">是否仅取第一个字母</param>
+        /// <param name="withTone">是否保留声调数字</param>
+        /// <param name="separator">音节之间的分隔符</param>
+        /// <param name="maxLength">要返回的最大长度，0表示不限制</param>
+        /// <returns></returns>
+        public static string GetPinyin(string source, bool getFirst, bool withTone, string separator, int maxLength)
+        {
             StringBuilder strBuilder = new StringBuilder();
+            bool lastResult = false;
             for (int i = 0; i < source.Length; i++)
             {
                 bool result = IsChineseLetter(source, i);
+                // The separator goes only where a syllable would run into another letter or digit:
+                // "中国ren" with " " gives "ZHONG GUO ren", and spaces or punctuation get none.
+                if (i > 0 && (result || lastResult)
+                    && char.IsLetterOrDigit(source[i - 1]) && char.IsLetterOrDigit(source[i]))
+                {
+                    strBuilder.Append(separator);
+                }
+                lastResult = result;
                 if (result)
                 {
                     char t = source[i];
@@ -278,16 +341,16 @@
                     }
                     else
                     {
-                        strBuilder.Append(pinyin);
+                        strBuilder.Append(withTone ? pinyin : RemoveTone(pinyin));
                     }
                 }
                 else
                 {
                     strBuilder.Append(source[i]);
                 }
-                // One character can add several letters, so the loop stops as soon as the output
-                // exceeds maxLength and the final Substring cuts it back; maxLength 0 means no
-                // limit.
+                // One character can add a separator and several letters, so the loop stops as soon
+                // as the output exceeds maxLength and the final Substring cuts it back, which can
+                // leave a separator at the end; maxLength 0 means no limit.
                 if (maxLength != 0 && strBuilder.Length > maxLength)
                 {
                     break;
@@ -308,6 +371,7 @@
         /// <returns></returns>
         public static string GetPinyin(string source, bool getFirst)
         {
+            // Full pinyin keeps its tone digits here, as in "ZHONG1GUO2".
             return GetPinyin(source, getFirst, 0);
         }
 
@@ -319,6 +383,67 @@
         public static string GetPinyin(string source)
         {
             return GetPinyin(source, true, 0);
+        }
+
+        /// <summary>
+        /// 获取字符串所有可能的拼音(不含声调)，多音字的每个读音都参与组合
+        /// </summary>
+        /// <param name="source">字符串</param>
+        /// <param name="getFirst">是否仅取第一个字母</param>
+        /// <param name="maxCount">最多返回的个数，小于等于0表示不限制</param>
+        /// <returns>不重复的拼音列表，第一项由每个汉字的第一个读音组成</returns>
+        public static List<string> GetPinyinList(string source, bool getFirst, int maxCount)
+        {
+            List<string> list = new List<string>();
+            list.Add(string.Empty);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Limiting at every character keeps long strings cheap, and the result is still
+                // the start of the unlimited list.
+                list = AppendReadings(list, GetReadings(source, i, getFirst), maxCount);
+            }
+            return list;
+        }
+
+        private static List<string> GetReadings(string source, int index, bool getFirst)
+        {
+            List<string> readings = new List<string>();
+            if (!IsChineseLetter(source, index))
+            {
+                readings.Add(source.Substring(index, 1));
+                return readings;
+            }
+            foreach (string pinyin in GetPinyins(source[index], false))
+            {
+                string reading = getFirst ? pinyin.Substring(0, 1) : pinyin;
+                if (!readings.Contains(reading))
+                {
+                    readings.Add(reading);
+                }
+            }
+            return readings;
+        }
+
+        private static List<string> AppendReadings(List<string> prefixes, List<string> readings, int maxCount)
+        {
+            List<string> list = new List<string>();
+            // Different prefixes can meet again: "XI" + "AN" and "XIA" + "N" are both "XIAN".
+            HashSet<string> known = new HashSet<string>();
+            foreach (string prefix in prefixes)
+            {
+                foreach (string reading in readings)
+                {
+                    if (maxCount > 0 && list.Count >= maxCount)
+                    {
+                        return list;
+                    }
+                    if (known.Add(prefix + reading))
+                    {
+                        list.Add(prefix + reading);
+                    }
+                }
+            }
+            return list;
         }
 
         #region 返回字符串的排列组合
